The options tests only cover one direction of the switches: music, sound, push, vibration and the metre unit start on, get turned off, and the file is checked for the off values. Nothing checks that turning a switch back on in a later session is written to the saved preferences too. A save path that only handles the first change away from the default would go unnoticed. The reopen check also looks at just two of the five toggles and not at the chosen language. The whole on/off round trip should be covered.

Today the first options test fills the player, opens the popup and walks over five toggle names inline: `_toggleMusic`, `_toggleSound`, `_togglePush`, `_toggleVibration` and `_toggleUnitMeter`. For each one it asserts the toggle is on, then sets `isOn` to false. After switching the language and closing, it parses the PlayerPrefs file from disk. It expects 0 for `Sound_BGM`, `Sound_Effect`, `KEY_PUSH_ON_OFF` and `Vibration`, `ft` for `DistanceUnitType`, and 1 for `Language`. Then it reopens the popup and asserts only that `_toggleMusic` and `_toggleUnitMeter` are off.

That leaves two gaps. The reopened popup is checked for only two of the five switches, and the language label is not checked on reopen at all. So a popup that forgets to read push, sound or vibration back from the prefs would pass. The bigger gap is direction. Every switch is only ever moved from its default on state to off. Code that writes a pref only when it differs from a default, or that handles only the off branch of the value-changed handler, would pass everything here. Settings screens often have exactly that bug.

I want a second case that goes through two sessions. The first session turns every switch off and closes. The second reopens, asserts each toggle came back off, turns each one on again through its `Toggle` and closes. Then I read the file from disk and reopen once more to see all five on. Driving the change through `isOn` keeps the same route the existing test uses, so the change passes through the toggle's value-changed handling rather than poking the view model.

The five names are now needed in three places: the first test's loop, its reopen check and the new test. So I lift them into one static `Switches` array next to the other helpers. Reading the file is also needed twice, so a small `SavedPrefs` helper wraps `JObject.Parse(File.ReadAllText(PlayerPrefs.FilePath))`. I leave the first test's own parse line alone. It works as it is and its comment explains the on-disk point. The new test uses the helper, whose comment repeats that this reads the file, not memory. I prefer a loop over five explicit assertions because it matches how the first test already handles these names.

For the expected on values, off is saved as 0 and `SetPushEnable(1)` means push on, so on is probably stored as 1 for the four int keys. I assert exactly 1 there. For the unit I do not know the name of the metre member of `BF_Enum.eUnitType`. Asserting `NotEqual` to `ft` is the honest check: it fails if turning the metre toggle back on leaves `ft` in the file. Turning push back on may also raise the system notice popup that the push test sees on a change. That popup should not block the pref write, and the test does not depend on it.

With the present lines, after the first test runs, the file holds `Sound_BGM` 0 and `DistanceUnitType` equal to `ft`. A reopen checks music and unit off, and push could read back as on without failing anything. With the new lines the same run must also show push, sound and vibration off on reopen, and `_textLanguage` must read "English" again. In the new test, after off, close, reopen, on and close, the file must hold 1 for `Sound_BGM`, `Sound_Effect`, `KEY_PUSH_ON_OFF` and `Vibration`, and a `DistanceUnitType` other than `ft`. A third open must then show all five toggles on.

Edge cases: the new test calls `FillPlayer` like the first one, so it starts from the same state. It asserts `isOn` false before flipping each toggle, so a popup that ignored the saved off values fails at that point, not later with a confusing message. It touches no language, so its result does not depend on the language test.

Nothing outside this class changes. `StartServer` and the other tests are untouched, so the server-based tests in sibling classes behave exactly as before. The first test's existing assertions all stay. Its reopen check becomes a superset that covers every switch and the language label.

@@ -34,6 +34,17 @@
 
     static Toggle ToggleOf(Component root, string name) => Child(root, name).GetComponent<Toggle>();
 
+    /// <summary>
+    /// The option popup's five switches, each of which starts on for a fresh player.
+    /// </summary>
+    static readonly string[] Switches = { "_toggleMusic", "_toggleSound", "_togglePush", "_toggleVibration", "_toggleUnitMeter" };
+
+    /// <summary>
+    /// Reads the PlayerPrefs file from disk, so a check sees what was written, not what is held in
+    /// memory.
+    /// </summary>
+    static JObject SavedPrefs() => JObject.Parse(File.ReadAllText(PlayerPrefs.FilePath));
+
     static OptionViewController OpenOption()
     {
         var option = FlowNavigationHelper.PushPopup<OptionViewController>(ePopupUi.Popup_Option);
@@ -50,7 +61,7 @@
         var option = OpenOption();
         // Each switch must start on and is turned off through its Toggle, so the change passes
         // through the toggle's value-changed handling.
-        foreach (string name in new[] { "_toggleMusic", "_toggleSound", "_togglePush", "_toggleVibration", "_toggleUnitMeter" })
+        foreach (string name in Switches)
         {
             Assert.True(ToggleOf(option, name).isOn);
             ToggleOf(option, name).isOn = false;
@@ -76,10 +87,11 @@
         Assert.Equal((int)BF_Enum.eUnitType.ft, (int)saved["DistanceUnitType"]);
         Assert.Equal(1, (int)saved["Language"]);
 
-        // The reopened popup sets its toggles from the saved values.
+        // The reopened popup sets every toggle and the language from the saved values.
         option = OpenOption();
-        Assert.False(ToggleOf(option, "_toggleMusic").isOn);
-        Assert.False(ToggleOf(option, "_toggleUnitMeter").isOn);
+        foreach (string name in Switches)
+            Assert.False(ToggleOf(option, name).isOn);
+        Assert.Equal("English", TextOf(option, "_textLanguage"));
     }
 
     [Fact]
@@ -132,6 +144,36 @@
         Assert.Null(Popup<Popup_Language>(ePopupUi.Popup_Language));
         Assert.Equal(0, BF_App.Instance.language);
         Assert.False(PlayerPrefs.HasKey("Language"));
+    }
+
+    [Fact]
+    public void OptionSwitchesTurnedBackOnAreSavedAsOn()
+    {
+        FillPlayer();
+        var option = OpenOption();
+        foreach (string name in Switches)
+            ToggleOf(option, name).isOn = false;
+        option.OnBtnClose();
+
+        // The reopened popup starts from the saved off values; turning each switch on again must
+        // reach the file too, not only the first change away from the default.
+        option = OpenOption();
+        foreach (string name in Switches)
+        {
+            Assert.False(ToggleOf(option, name).isOn);
+            ToggleOf(option, name).isOn = true;
+        }
+        option.OnBtnClose();
+
+        JObject saved = SavedPrefs();
+        foreach (string key in new[] { "Sound_BGM", "Sound_Effect", "KEY_PUSH_ON_OFF", "Vibration" })
+            Assert.Equal(1, (int)saved[key]);
+        // Turning the meter toggle back on must replace ft as the distance unit.
+        Assert.NotEqual((int)BF_Enum.eUnitType.ft, (int)saved["DistanceUnitType"]);
+
+        option = OpenOption();
+        foreach (string name in Switches)
+            Assert.True(ToggleOf(option, name).isOn);
     }
 
     /// <summary>
